A usage row whose isObjectScope literal is "1" or "0", both valid xsd:boolean forms, currently raises an exception and ends the whole stream of usages. Those forms should be understood, and a row whose flag is not a boolean should be skipped like other malformed rows.

The mapper already treats most bad rows gently: if usage or declaration gives no number, or isObjectScope is not a literal, it falls through to the empty sequence. The exception is the text of the literal. It goes straight to bool.Parse, which knows only "true" and "false" in any case, with surrounding white space tolerated. Anything else throws FormatException while the sequence is being enumerated, so one odd row costs the caller every row after it.

XML Schema gives xsd:boolean four lexical forms: true, false, 1 and 0. A SPARQL store may legitimately return the numeric ones, so treating them as malformed would be wrong; simply swapping in bool.TryParse would stop the exception but silently lose good usages. Catching FormatException around the return has the same flaw. I prefer a small private helper that tries bool.TryParse first, so every text accepted today gives the same value, and then looks for the two digits. Making it part of the existing condition sends unreadable text to the same empty result as the other malformed cases.

Take a row with usage 12, declaration 7 and the literal "1". Today it throws; with the helper it yields a usage built from 7, 12 and true. With "0" the last value is false. With "yes" today's code throws as well, whereas the new condition fails and the row yields nothing. "True" still gives true. I trim before comparing the digits, since bool.Parse already ignores outer white space and " 1 " should not behave differently from " true ". A null text also counts as unreadable.

The visible difference for callers is that a bad flag no longer surfaces as an error; the row is just absent. The comments on the row condition and on bool.Parse have to follow. A test should pin down "1", "0", mixed-case "True" and an unreadable value placed between two good rows, checking that both neighbours still arrive and the argument order stays declaration, then usage.

@@ -113,17 +113,16 @@
                 RdfValue declarationValue = variables.Item("declaration");
                 RdfValue isObjectScopeValue = variables.Item("isObjectScope");
                 // A row is used only when usage and declaration both give a number through
-                // GetUriNumber and isObjectScope is a literal; otherwise the row yields nothing.
+                // GetUriNumber and isObjectScope is a literal that reads as a boolean; otherwise
+                // the row yields nothing.
                 FSharpOption<int> usage = GraphServerMessageOps.GetUriNumber(usageValue);
                 if (usage != null) {
                     FSharpOption<int> declaration = GraphServerMessageOps.GetUriNumber(declarationValue);
-                    if (declaration != null && isObjectScopeValue is RdfValue.Literal literal) {
-                        RdfLiteral isObjectScope = literal.item;
+                    if (declaration != null && isObjectScopeValue is RdfValue.Literal literal
+                        && TryParseObjectScope(literal.item.literalValue, out bool isObjectScope)) {
                         // The constructor takes declaration first, then usage, the reverse of the
-                        // read order. bool.Parse accepts "true"/"false" in any case; other text
-                        // throws FormatException, which is raised while the sequence is
-                        // enumerated.
-                        return FSharp.Control.AsyncSeq.singleton<OnPremProcedureUsage>(new OnPremProcedureUsage(declaration.Value, usage.Value, bool.Parse(isObjectScope.literalValue)));
+                        // read order.
+                        return FSharp.Control.AsyncSeq.singleton<OnPremProcedureUsage>(new OnPremProcedureUsage(declaration.Value, usage.Value, isObjectScope));
                     }
                 }
                 return FSharp.Control.AsyncSeq.empty<OnPremProcedureUsage>();
@@ -132,6 +131,15 @@
             /// The mapper keeps no state, so one shared instance is reused.
             /// </summary>
             internal static readonly VariablesResultToUsage Variables = new VariablesResultToUsage();
+            private static bool TryParseObjectScope(string text, out bool isObjectScope) {
+                // xsd:boolean allows "1" and "0" besides "true" and "false".
+                if (bool.TryParse(text, out isObjectScope)) {
+                    return true;
+                }
+                string digit = text?.Trim();
+                isObjectScope = digit == "1";
+                return isObjectScope || digit == "0";
+            }
         }
 
         internal sealed class ResultsStreamToUsages : FSharpFunc<SparqlResultsStream, IAsyncEnumerable<OnPremProcedureUsage>> {
